Table references reach the parser as opaque text. For Table1[[#This Row],[Amount]] the token says nothing about which table, rows or columns are meant, and a sheet or book prefix before the table name is lost, so anyone wanting to resolve such a reference has to take the brackets apart again. The short form used inside a table, such as [@Price]*[Amount], is refused as not a formula at all. Tokens for table references should expose table name, prefix, rows and columns with escapes undone, and the nameless form should be accepted. Table formulas that tokenize today must keep their present kind, value and position.

When ReadOperand has read a name and finds an opening bracket behind it, it calls Take with TableSpecifier, throws the matched text away and builds a Reference token from the whole substring. The comment there is frank about the result: the token carries no ParserReference, and any prefix read before the name is dropped. All that remains is the text as written.

That is enough to carry a formula through unchanged, but not to understand it. For Table1[[#This Row],[Amount]] the present token has kind Reference, that full text as its Value, position 0 and a null Reference. Whoever wants to know that this is the Amount column in the current row has to parse the brackets a second time, including the rule that an apostrophe escapes the next character. The tokenizer has just walked that same structure, so it is the right place to keep it.

The second gap is the nameless form. Inside a table a formula may say [@Price] or [Amount] without the table name. In NextToken a bracket that opens no book prefix reaches the last line, where only an operator is allowed, and Take throws. So [@Price]*[Amount] fails at position 0 today, although it is an ordinary table formula.

I keep the token kind as Reference and leave Token.Reference null for table references. The parser branches on TokenKind.Reference, and the existing property comment promises null for this case, so a new kind or a half-filled ParserReference there could change what it does with formulas that work now. The structure goes into a separate Table property, supplied through a further optional constructor argument, so every existing construction of a Token still compiles and means the same.

The object behind that property, TableTarget, holds the table name, the prefix, the rows and the first and last column. The rows are flags because a specifier can list more than one item, as in [[#Headers],[#Data],[Amount]]. All is defined as the union of the headers, data and totals, so a consumer can test one part without a special case. None means that no item is written, which is different from an explicit #Data and worth keeping apart.

For the reading itself I prefer one more anchored pattern over a hand-written scanner, since the class already describes its grammar that way. SpecifierParts accepts any number of row items, each followed by a comma or the end, and then one column or a column range. A comma counts only when another bracket follows, so a dangling one does not pass. The short spellings are normalised first: a leading @ sets ThisRow, and text without inner brackets is wrapped in a pair, so Amount and [Amount] take the same path.

Table1[[#This Row],[Amount]] then still gives the same kind, value, position and null Reference, and Table now has TableName Table1, Rows ThisRow, and Amount as both FirstColumn and LastColumn. Repeating the single column in LastColumn spares consumers a null check for the most common case. When a specifier names no column, both are null, which stands for all columns.

[@Price]*[Amount] now gives a Reference token with value [@Price] at position 0, the operator, and a Reference token with value [Amount] at position 9. Both have a null TableName. The first has Rows ThisRow and the second None. Which table is meant depends on the cell that holds the formula, which a tokenizer does not know, so null is the honest answer there.

Escapes need care in their order. A column called #Count is written with an apostrophe before the hash, so row items must be recognised on the raw text, before anything is unescaped. The pattern does that: a column may not begin with a bare hash, but may begin with an escaped one. Only the captured column text is unescaped, so Table1['#Count] yields the column #Count and not an unknown row item.

The specifier pattern is looser than the grammar I read. Table1[[A],[B]] or an item such as #Bogus passes the bracket match today and yields a token. Rejecting these would turn accepted input into an exception, which I do not want to do on the side. For a named table an unreadable specifier therefore leaves Table null and everything else as it is. For a nameless one there is no earlier behaviour to protect, so it keeps failing at its opening bracket. An empty [] without a name fails as well, whereas Table1[] means the whole table.

Accepting a leading bracket also opens a door I want closed. In A1[Amount] the bracket follows an address directly and is refused today; without a check it would become two adjacent references, and whether that is caught later would depend on the parser. StartsOperand therefore allows the nameless form only at the start, after white space, or after an opening parenthesis, a separator or a binary operator. Anything else falls through to the operator read and fails at the same index as now. After white space, as in A1 [Amount], the parser sees a second reference, which it treats as a candidate for an intersection, and that is the right meaning.

A prefix before a table name is handed over as the ParserReference already built for it, and only when there was one. An unprefixed table gets a null Prefix rather than an empty object, so the two cases can be told apart. I do not interpret it further. A workbook name written in quotes without brackets probably arrives as the worksheet part, and that is a question for whoever resolves the reference.

ThisRow cannot be combined with other items, so such a specifier counts as unreadable. I do not police the remaining combinations: headers together with totals simply sets both flags. One thing to check in the parser is its handling of a Reference token whose value starts with a bracket. It probably goes the same way as any other table reference, since Reference is null in both.

Tests should pin the named example with all its properties, the nameless pair with its positions, a column range such as Table1[[Jan]:[Mar]], an escaped hash, and a prefixed table whose Prefix survives. They should also pin what does not move: Table1[[A],[B]] still gives a Reference token with its full text and now a null Table, while [] and A1[Amount] still throw InvalidDataException at the bracket.

@@ -6,8 +6,9 @@
  * ReadString, "#" to ReadError, and a sheet or book prefix is parsed into a ParserReference before
  * ReadOperand reads what follows it. ReadOperand tries an A1-style area first, checked against the
  * sheet bounds by SetArea and Axis, then an identifier, which becomes a table reference, function,
- * logical value or defined name. Text that fits no rule ends in the InvalidDataException built by
- * Failure.
+ * logical value or defined name. ReadTable reads the bracket part of a table reference, with or
+ * without a table name before it, and ReadTarget splits it into rows and columns. Text that fits no
+ * rule ends in the InvalidDataException built by Failure.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,16 +39,62 @@
     }
 
     /// <summary>
+    /// The rows a table reference asks for by its "#" items or by "@". None means that no item is
+    /// written, which stands for the data rows.
+    /// </summary>
+    [System.Flags]
+    internal enum TableRows
+    {
+        None = 0,
+        Headers = 1,
+        Data = 2,
+        Totals = 4,
+        All = Headers | Data | Totals,
+        ThisRow = 8
+    }
+
+    /// <summary>
+    /// What a table reference names: the table, its rows and its columns.
+    /// </summary>
+    internal sealed class TableTarget
+    {
+        public TableTarget(string tableName, ParserReference prefix, TableRows rows, string firstColumn, string lastColumn)
+        {
+            TableName = tableName;
+            Prefix = prefix;
+            Rows = rows;
+            FirstColumn = firstColumn;
+            LastColumn = lastColumn;
+        }
+
+        /// <summary>The table name; null for the table that holds the formula.</summary>
+        public string TableName { get; }
+
+        /// <summary>The sheet and book written before the table name; null without a prefix.</summary>
+        public ParserReference Prefix { get; }
+
+        /// <summary>The rows asked for.</summary>
+        public TableRows Rows { get; }
+
+        /// <summary>The first column, with escapes undone; null for all columns.</summary>
+        public string FirstColumn { get; }
+
+        /// <summary>The last column; the same as the first when only one is written.</summary>
+        public string LastColumn { get; }
+    }
+
+    /// <summary>
     /// One token: its kind, its value and where it starts in the formula.
     /// </summary>
     internal sealed class Token
     {
-        public Token(TokenKind kind, string value, int position, ParserReference reference = null)
+        public Token(TokenKind kind, string value, int position, ParserReference reference = null, TableTarget table = null)
         {
             Kind = kind;
             Value = value;
             Position = position;
             Reference = reference;
+            Table = table;
         }
 
         /// <summary>The kind of token.</summary>
@@ -61,12 +108,20 @@
 
         /// <summary>The reference or name, for Reference tokens; null for a table reference.</summary>
         public ParserReference Reference { get; }
+
+        /// <summary>
+        /// The table, rows and columns, for a table reference; null for every other token and for
+        /// a named table whose brackets hold no known combination of rows and columns.
+        /// </summary>
+        public TableTarget Table { get; }
     }
 
     /// <summary>
     /// Splits a formula (without the leading "=") into tokens. A cell address, a range, whole
     /// rows or columns, a defined name and a table reference, each with its sheet or book prefix,
-    /// become one Reference token; a table reference names no cells and holds no reference.
+    /// become one Reference token; a table reference names no cells and holds no reference, but
+    /// tells its table, rows and columns in a TableTarget. Its table name may be missing, as in
+    /// "[@Amount]".
     /// </summary>
     internal sealed class Tokenizer
     {
@@ -119,6 +174,26 @@
         /// "[[#This Row],[Amount]]".
         /// </summary>
         private static readonly Regex TableSpecifier = new Regex(@"\G\[(?:[^\[\]']|'.|\[(?:[^\[\]']|'.)*\])*\]");
+        /// <summary>
+        /// A column name between its brackets, still escaped. A bare "#" at the start marks a row
+        /// item instead; a column that begins with "#" is written "'#".
+        /// </summary>
+        private const string ColumnName = @"(?!#)(?:[^\[\]']|'.)+";
+        /// <summary>
+        /// The text inside the outer brackets of a table specifier: row items, each followed by a
+        /// comma or the end, then one column or column:column. "[#All],[Jan]:[Mar]" gives rows
+        /// "#All", first "Jan", last "Mar".
+        /// </summary>
+        private static readonly Regex SpecifierParts = new Regex(@"^(?:\[(?<rows>#[^\[\]']*)\]\s*(?:,\s*(?=\[)|\z))*(?:\[(?<first>" + ColumnName + @")\](?:\s*:\s*\[(?<last>" + ColumnName + @")\])?)?\z");
+        private static readonly Regex Escape = new Regex("'(.)");
+        private static readonly Dictionary<string, TableRows> RowItems = new Dictionary<string, TableRows>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "#All", TableRows.All },
+            { "#Data", TableRows.Data },
+            { "#Headers", TableRows.Headers },
+            { "#Totals", TableRows.Totals },
+            { "#This Row", TableRows.ThisRow }
+        };
         /// <summary>
         /// Two-character comparisons come first so "&lt;=" is not split into "&lt;" and "=".
         /// </summary>
@@ -225,6 +300,14 @@
                 return ReadOperand(null) ?? throw Failure(_formula, start);
             }
 
+            // A bracket that opened no book prefix is a table reference without its table name, as
+            // written inside the table itself: "[@Price]*[Amount]". Directly after an operand, as
+            // in "A1[Amount]", it is none and fails below.
+            if (c == '[' && StartsOperand(start))
+            {
+                return ReadTable(null, start, null);
+            }
+
             // Anything left must be an operator, or Take throws.
             return new Token(TokenKind.Operator, Take(Operator), start);
         }
@@ -277,11 +360,10 @@
 
             _position += name.Length;
             // A name followed by "[" is a structured table reference; its token carries no
-            // ParserReference, and any prefix read before it is dropped.
+            // ParserReference of its own, and a prefix read before it goes into the TableTarget.
             if (_position < _formula.Length && _formula[_position] == '[')
             {
-                Take(TableSpecifier);
-                return new Token(TokenKind.Reference, _formula.Substring(start, _position - start), start);
+                return ReadTable(name.Value, start, prefixed ? reference : null);
             }
 
             // The "(" is consumed into the Function token, so no OpenParen token follows; the
@@ -304,6 +386,83 @@
             reference.ReferenceType = ReferenceType.NamedRangeRef;
             reference.Name = name.Value;
             return new Token(TokenKind.Reference, name.Value, start, reference);
+        }
+
+        /// <summary>
+        /// Reads the bracket part of a table reference at the cursor. The token starts at the given
+        /// index, where the table name, if any, begins.
+        /// </summary>
+        private Token ReadTable(string tableName, int start, ParserReference prefix)
+        {
+            TableTarget target = ReadTarget(Take(TableSpecifier), tableName, prefix);
+            // After a table name, brackets that make no sense still give a token with the text as
+            // written; without a name nothing shows that a table is meant at all.
+            if (target == null && tableName == null)
+            {
+                throw Failure(_formula, start);
+            }
+
+            return new Token(TokenKind.Reference, _formula.Substring(start, _position - start), start, null, target);
+        }
+
+        /// <summary>
+        /// Splits a table specifier, given with its outer brackets, into rows and columns; null
+        /// when it holds an unknown item or a combination that names no part of a table.
+        /// </summary>
+        private static TableTarget ReadTarget(string specifier, string tableName, ParserReference prefix)
+        {
+            string text = specifier.Substring(1, specifier.Length - 2).Trim();
+            var rows = TableRows.None;
+            // "@" is short for the item "#This Row": "[@Amount]" is "[[#This Row],[Amount]]".
+            if (text.Length > 0 && text[0] == '@')
+            {
+                rows = TableRows.ThisRow;
+                text = text.Substring(1).TrimStart();
+            }
+
+            // "Table1[]" is the whole table and "[@]" the whole row, but "[]" alone names nothing.
+            if (text.Length == 0)
+            {
+                return tableName == null && rows == TableRows.None ? null : new TableTarget(tableName, prefix, rows, null, null);
+            }
+
+            // A single item or column may go without inner brackets; with them added, "[Amount]"
+            // and "[[Amount]]" read alike.
+            Match parts = SpecifierParts.Match(text[0] == '[' ? text : "[" + text + "]");
+            if (!parts.Success)
+            {
+                return null;
+            }
+
+            foreach (Capture item in parts.Groups["rows"].Captures)
+            {
+                if (!RowItems.TryGetValue(item.Value.TrimEnd(), out TableRows named))
+                {
+                    return null;
+                }
+
+                rows |= named;
+            }
+
+            // The current row cannot be joined with other rows.
+            if ((rows & TableRows.ThisRow) != 0 && rows != TableRows.ThisRow)
+            {
+                return null;
+            }
+
+            Group first = parts.Groups["first"], last = parts.Groups["last"];
+            string firstColumn = first.Success ? Escape.Replace(first.Value, "$1") : null;
+            string lastColumn = last.Success ? Escape.Replace(last.Value, "$1") : firstColumn;
+            return new TableTarget(tableName, prefix, rows, firstColumn, lastColumn);
+        }
+
+        /// <summary>
+        /// Whether a new operand may start at the index: at the start of the formula, after white
+        /// space, or after an opening parenthesis, a separator or a binary operator.
+        /// </summary>
+        private bool StartsOperand(int index)
+        {
+            return index == 0 || char.IsWhiteSpace(_formula[index - 1]) || "(,;+-*/^&=<>:".IndexOf(_formula[index - 1]) >= 0;
         }
 
         /// <summary>
